Building a level card costs more than it should. Every card, whether built for the Make screen's prefabs or for the level card on the Play screen, rebuilds the same fifteen "Mechanic-" child names and reads the scroll content's transform once per mechanic. It walks the "Card/PlayButton" path from the root twice and rebuilds the "Prefabs/Block" key from the prefab's name each time. Card construction should drop this repeated work. The hierarchy, the components, the names and the registered resources must stay exactly as they are today.

Card is one routine here that runs more than once per scene load. Build calls it for the MakeItem and LevelItem prefabs, and PlayScene calls it again to make its own LevelItem card. Any waste inside Card is paid on every one of those calls, while the rest of Build runs once.

Inside Card, the mechanics strip is the busiest part. The foreach over Mechanics does two things on each of the fifteen passes. It concatenates "Mechanic-" with the mechanic name, and it evaluates card.mechanicScroller.contentContainer.transform from scratch. The names never change, because Mechanics is a static readonly array filled with literals. The content transform also never changes within one call. So each card does fifteen string allocations and thirty property reads that always give the same results. For "down", the current loop builds "Mechanic-down" anew on every card. After the change, that string is built once, at class initialisation, and reused.

I hold the names in a private static readonly array built from Mechanics with System.Array.ConvertAll and the same "Mechanic-" prefix. PlayScene already builds its filter names this way, so the result is the same strings in the same order. Field initialisers run in textual order, so placing the new array after Mechanics means Mechanics is filled before it is read. The array stays private, so nothing outside the class gains a new name to depend on. In the loop I read the content transform into a local once, and index the cached names with a for loop.

One edge case is that Mechanics is a public array, and its elements could be written to at runtime. After such a write, the cached names would go stale. As far as I can tell, the program only reads Mechanics: PlayScene converts it into button names and never assigns to it. So I accept the snapshot. A test should pin down that a card's Mechanics content still has fifteen children named "Mechanic-down" through "Mechanic-laser", in that order.

The second waste is the path lookups. Card already holds top, the result of looking up "Card" from the root. It then calls go.transform.Find("Card/PlayButton") and go.transform.Find("Card/PlayButton/Icon"), and each of these walks from the root through "Card" again. I resolve PlayButton once from top and find "Icon" under it. That is the same node by construction, because top is the root's "Card" child. The calls to Find here probably either return an existing child or stand in for the prefab's loaded hierarchy. In both cases, a relative lookup from the same parent reaches the same transform. The order in which TintObject is added stays as it is: the button first, then its icon, then Loader/Bar. I also read go.transform into a local once and use it for the remaining root-level lookups: "Loader/Bar", "Screenshot" and "DeleteMask". That way the transform property is not fetched again for each of them.

The third waste is the Block registration. Card currently calls Register(card.BlockPrefab). Register reads prefab.name, which is "Block" because the object was just created with that name, and concatenates it into "Prefabs/Block" on every call. The key is fixed, so I keep it as a constant and pass it straight to Engine.RegisterResource, which Register already calls the same way. The first Make card and the PlayScene card both still register under "Prefabs/Block". Every Card call still makes its own Block object and registers it, so the comment above those lines stays true. Register is left alone, because Build still uses its return value for the three prefabs.

I considered two bigger steps. One is sharing a single Block prefab across all cards. The other is building whole cards once and cloning them. Both would change what callers receive: PlayScene's card would hold the same BlockPrefab object as the Make screen's card, and a shared object could outlive a scene teardown. This task is about dropping repeated work, not changing ownership, so those are out.

Nothing a caller sees changes. The summary on Mechanics still holds: Card makes a "Mechanic-" child for each entry. PlayScene's call to Card compiles unchanged, and its own conversion of Mechanics is untouched. A test should build a LevelItem card twice. It should check that PlayButton and its Icon each carry a TintObject, that DeleteMask has a tk2dUIMask, and that "Prefabs/Block" resolves to the Block of the most recent card, just as it does now.

@@ -14,6 +14,15 @@
 	/// window makes a filter button for each.
 	/// </summary>
 	public static readonly string[] Mechanics = { "down", "up", "updown", "seesaw", "tarpit", "teleporter", "rebound", "boost", "paintgrate", "flipflop", "pusher", "pather", "patrol", "breakaway", "laser" };
+
+	/// <summary>
+	/// The "Mechanic-" child names for Mechanics, built once so each Card call reuses them
+	/// instead of concatenating a fresh name per mechanic per card.
+	/// </summary>
+	static readonly string[] MechanicChildNames = System.Array.ConvertAll(Mechanics, m => "Mechanic-" + m);
+
+	// Every Card registers its Block under this fixed key, so it is not rebuilt from the prefab's name.
+	const string BlockResource = "Prefabs/Block";
 
 	public static void Build()
 	{
@@ -59,24 +68,30 @@
 		GameObject go = new GameObject(name);
 		go.AddComponent<tk2dUIItem>();
 		T card = go.AddComponent<T>();
-		Transform top = go.transform.Find("Card");
+		Transform root = go.transform;
+		Transform top = root.Find("Card");
 		// The card's buttons sit under its "Card" child, in the order given.
 		card.items = Scenes.Buttons(top, buttons);
 		card.closeButton = Inspector.Make<tk2dUIItem>("CloseButton", top);
-		go.transform.Find("Card/PlayButton").gameObject.AddComponent<TintObject>();
-		go.transform.Find("Card/PlayButton/Icon").gameObject.AddComponent<TintObject>();
-		go.transform.Find("Loader/Bar").gameObject.AddComponent<TintObject>();
-		go.transform.Find("Screenshot");
-		go.transform.Find("DeleteMask").gameObject.AddComponent<tk2dUIMask>();
+		// Resolve the play button once under top and reach its icon from there, rather than
+		// walking the path from the root again for each lookup.
+		Transform playButton = top.Find("PlayButton");
+		playButton.gameObject.AddComponent<TintObject>();
+		playButton.Find("Icon").gameObject.AddComponent<TintObject>();
+		root.Find("Loader/Bar").gameObject.AddComponent<TintObject>();
+		root.Find("Screenshot");
+		root.Find("DeleteMask").gameObject.AddComponent<tk2dUIMask>();
 		card.mechanicScroller = Inspector.ScrollArea(Inspector.Make<tk2dUIScrollableArea>("Mechanics", top));
-		foreach (string mechanic in Mechanics)
+		// The content transform and the child names stay the same for the whole loop, so read them once.
+		Transform mechanics = card.mechanicScroller.contentContainer.transform;
+		for (int i = 0; i < MechanicChildNames.Length; i++)
 		{
-			new GameObject("Mechanic-" + mechanic).transform.SetParent(card.mechanicScroller.contentContainer.transform, false);
+			new GameObject(MechanicChildNames[i]).transform.SetParent(mechanics, false);
 		}
 		// Each Card call makes and registers its own Block prefab under "Prefabs/Block".
 		card.BlockPrefab = new GameObject("Block");
 		card.BlockPrefab.AddComponent<tk2dSprite>();
-		Register(card.BlockPrefab);
+		Engine.RegisterResource(BlockResource, card.BlockPrefab);
 		return card;
 	}
 }
